When several files are handed over for adding or checking in, one file that fails stops the whole batch: every entry after it is left untouched, and nothing says which ones were missed. Entries the project cannot find are passed over silently and leave the progress bar short, and a file already on the server with no local copy is shown as checked in although nothing was done. Each entry should be handled on its own, the progress display should be truthful and run to the end, and the log should name every entry that did not go through, with the reason.

The loop in Execute does all the work for an entry inline: it registers the file, looks it up, updates the dialog, talks to the server and updates the dialog again. No guard sits around a single entry. The nearest handler that catches anything is the outer catch of Execute, which is well outside the loop, so the first exception from AddFileToServer, CheckIn or CheckOut ends the batch. For a command whose whole purpose is to take many files in one string, that is the wrong unit of failure.

Take "a.dwg|b.dwg|c.dwg", none of them on the server, with AddFileToServer throwing for b.dwg. Under the present lines a.dwg is added and checked in, b.dwg throws after its first progress update, and c.dwg is never looked at. The dialog gets three updates out of the six it is sized for. The log holds the exception message and its inner causes, but that handler knows nothing about which entry was in hand, nor that c.dwg was still waiting.

There are two quieter problems in the same loop. When GetProjectFile returns null the code simply continues, so the entry vanishes without a log line and without its two progress steps. With "a.dwg|x.dwg", where x.dwg cannot be resolved, the dialog is sized for four steps and receives two. The user sees a bar that stops halfway and closes, and has no way to learn why.

The other one is a false statement. If the file exists on the server, but the entry is neither an existing local path nor a GUID, neither branch runs. The code then falls through to the second update, which uses CheckIn_Progress_CheckedIn. So the dialog claims a check-in that never took place. Skipping the check-in itself looks deliberate, since the condition spells it out, and I keep that; only the claim has to go.

All three come from the same gap: the loop has no notion of how an entry ended. I therefore move the work for one entry into a private method, ProcessEntry, which returns null when the entry went through and a short reason otherwise. It catches its own exceptions, logs them, and turns them into a reason that carries the exception message. The loop is then left with the progress display and with collecting the reasons.

I consider wrapping the existing body in a try inside the foreach instead. It would fix the abort, but the null lookup and the fall-through would each need a flag or an extra branch to steer the second progress update, and Execute already has two nested try blocks. Early returns in a small method say the same thing more plainly. An enumeration of outcomes is the other candidate, but the outcome is only ever compared with success and printed, so a string is enough and lets a failure carry its message along.

The two UpdateProgress calls stay in the loop, outside the guarded method, and that is on purpose. They concern the dialog and not the file, so if the dialog itself throws, for whatever reason, the run should still end through the inner finally and the outer catch as it does now. Swallowing that once per entry would be a change nobody wants.

The first update moves ahead of registration, so it happens for every entry whatever follows. The second one picks its text by outcome: the checked-in text only when ProcessEntry returns null, otherwise the collecting text once more, which advances the bar without claiming anything. A dedicated "skipped" text would be nicer, but it would need a new localised resource, and the reasons belong in the log anyway. With two updates per entry in every case, the Length * 2 passed to the dialog finally holds without exceptions, and the comment there has to say so.

One consequence needs checking: GetEllipsedPath now also receives entries that the project cannot resolve. It already receives GUIDs, which are not paths at all, so it is probably tolerant of odd strings, but an entry with characters that are illegal in a path is worth trying by hand.

For the first example the new lines give this: a.dwg goes through, b.dwg is logged as an error and comes back with "failed: " plus its message, and c.dwg is added and checked in. The dialog gets all six updates. After the loop a single warning reads "1 of 3 entries not completed: b.dwg (failed: ...)", with the real message in place of the dots. For "a.dwg|x.dwg" the dialog gets four of four, and the warning is "1 of 2 entries not completed: x.dwg (not found in project)". When everything succeeds, or the string yields no entries, no warning is written.

I word the summary as "not completed" rather than "not checked in" because an entry can fail part of the way. A new file may be added and checked in, and only the explicit CheckOut after it may throw. It may also be added and then fail at CheckIn; running the same batch again would then find it on the server and take the plain check-in path, without that explicit CheckOut. This is already so today, and undoing half-finished server work is a separate question that I leave alone.

The price of carrying on is a batch where every entry fails for the same cause, such as a lost connection. Each entry is now attempted and logged, where today the first failure ends it. I accept that: guessing from an exception whether the rest is hopeless would be fragile, and a full list of what did not go through is what one needs before trying again. The order of server calls for an entry that succeeds does not change, nor do the arguments built from _keepCheckedOut and _cleanUpCachedFile.

The walk along InnerException is now needed in two places, so I put it in a small LogException helper that both handlers use. It writes the same messages in the same order, outermost first. The command manager calls Execute(_utils) as a bare statement and reads no result, so keeping the method void and letting it absorb errors suits it, and EndCommand still runs once in the final block. The comment on MaxFormWidth speaks of a file failing, which no longer leaves the loop, so it needs new wording, and the class summary should mention the new behaviour.

Tests should pin down that a failure in the middle entry leaves the first and last both processed, that the number of progress updates is always twice the number of entries, and that the checked-in text appears only for entries that went through. A case for a file on the server with no local copy should expect no CheckIn call and the reason "on server, but no local file". A GUID entry for a file on the server should still reach CheckIn. Finally, an exception with a nested cause should log both messages, whether it comes from one entry or from loading the project.

@@ -3,10 +3,13 @@
  * dialog while it works. Execute reuses or loads the project held by CloudUtils and stops when it
  * is not a collaboration project. For each entry it registers the file with the project, then adds
  * it to the server and checks it in if it is missing there, or only checks it in if it is already
- * there. The dialog's static MaxFormWidth is raised for the run and restored afterwards, and
+ * there. An entry that fails or is skipped does not stop the ones after it, and the log names all
+ * such entries at the end. The dialog's static MaxFormWidth is raised for the run and restored
+ * afterwards, and
  * completion is always reported through the command file.
  */
 using System;
+using System.Collections.Generic;
 using FenroNor.DevExpressUtils;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolResources.Resources;
@@ -52,6 +55,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Works through every entry of the batch, each on its own. Errors are logged, not thrown.
+        /// </summary>
         public void Execute(CloudUtils utils)
         {
             try
@@ -69,7 +75,7 @@
                 string[] filePathsOrGuids = _filePathsOrGuidsDelimited.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // MaxFormWidth is static, so the old value is saved here and put back in the inner
-                // finally even if a file fails.
+                // finally even if the run is cut short.
                 int currentMaxFormWidth              = ProgressDialog.MaxFormWidth;
                 ProgressDialog.MaxFormWidth          = 500;
 
@@ -82,44 +88,32 @@
                     string progressBarMessage        = PlantToolsResources.ProgressBar_Comment;
                     string extraDataMessage          = null;
 
-                    // Each resolved entry makes two progress updates, which matches the Length * 2
-                    // passed here; three entries give 6, and entries skipped below leave their two
-                    // steps unreported.
+                    // Every entry makes two progress updates, whatever becomes of it, which matches
+                    // the Length * 2 passed here; three entries give 6.
                     using (progressDialog            = new ProgressDialog(header, text, progressBarMessage, extraDataMessage, filePathsOrGuids.Length * 2, true))
                     {
                         progressDialog.Show(null, true);
                         progressDialog.BringToFront();
 
+                        // Entries that did not go through, each with its reason, for the log below.
+                        List<string> incomplete = new List<string>();
+
                         foreach (string filePathOrGuid in filePathsOrGuids)
                         {
-                            // The entry is registered with the project first so the following
-                            // lookup can find it; an entry that still cannot be resolved is
-                            // skipped without any progress update.
-                            MiscUtils.CreateProjectFile(pr, filePathOrGuid);
-
-                            PnPProjectFile pnPProjectFile = MiscUtils.GetProjectFile(pr, filePathOrGuid);
-                            if (pnPProjectFile == null)
-                                continue;
-
                             progressDialog.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_Collecting, filePathOrGuid.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_Collecting, pr.ProjectFolderPath)));
                             
-                            // Files already on the server are only checked in, and only when the
-                            // entry is an existing local path or a GUID.
-                            if (!CloudUtils.FileExistsOnServer(pnPProjectFile))
-                            {
-                                utils.AddFileToServer(pnPProjectFile);
-                                Log.Info(@"File <" + filePathOrGuid + "> added to server");
-                                utils.CheckIn(pnPProjectFile, "", _keepCheckedOut, _cleanUpCachedFile);
-                                if (_keepCheckedOut)
-                                    utils.CheckOut(pnPProjectFile, "");
-                            }
-                            else if (System.IO.File.Exists(filePathOrGuid) || CloudUtils.IsGuid(filePathOrGuid))
-                            {
-                                utils.CheckIn(pnPProjectFile, "", _keepCheckedOut, _cleanUpCachedFile);
-                            }
+                            string reason = ProcessEntry(utils, pr, filePathOrGuid);
+                            if (reason != null)
+                                incomplete.Add(filePathOrGuid + " (" + reason + ")");
 
-                            progressDialog.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_CheckedIn, filePathOrGuid.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_CheckedIn, pr.ProjectFolderPath)));
+                            // The second step is always taken, but only an entry that went through
+                            // is shown as checked in.
+                            string format = reason == null ? PlantToolsResources.CheckIn_Progress_CheckedIn : PlantToolsResources.CheckIn_Progress_Collecting;
+                            progressDialog.UpdateProgress(string.Format(format, filePathOrGuid.GetEllipsedPath(format, pr.ProjectFolderPath)));
                         }
+
+                        if (incomplete.Count > 0)
+                            Log.Warn(incomplete.Count + " of " + filePathsOrGuids.Length + " entries not completed: " + string.Join("; ", incomplete));
                     }
                 }
                 finally
@@ -133,14 +127,7 @@
             }
             catch (Exception ex)
             {
-                // Logs the outer exception, then walks the inner-exception chain so each nested
-                // cause is logged too.
-                Log.Error(ex.Message, ex);
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    Log.Error(ex.Message, ex);
-                }
+                LogException(ex);
             }
             finally
             {
@@ -151,5 +138,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds or checks in one entry. Returns null when it went through, otherwise a short reason
+        /// for the log. Errors are logged here, so they do not stop the rest of the batch.
+        /// </summary>
+        private string ProcessEntry(CloudUtils utils, PlantProject pr, string filePathOrGuid)
+        {
+            try
+            {
+                // The entry is registered with the project first so the lookup can find it.
+                MiscUtils.CreateProjectFile(pr, filePathOrGuid);
+
+                PnPProjectFile pnPProjectFile = MiscUtils.GetProjectFile(pr, filePathOrGuid);
+                if (pnPProjectFile == null)
+                    return "not found in project";
+
+                if (!CloudUtils.FileExistsOnServer(pnPProjectFile))
+                {
+                    utils.AddFileToServer(pnPProjectFile);
+                    Log.Info(@"File <" + filePathOrGuid + "> added to server");
+                    utils.CheckIn(pnPProjectFile, "", _keepCheckedOut, _cleanUpCachedFile);
+                    if (_keepCheckedOut)
+                        utils.CheckOut(pnPProjectFile, "");
+                    return null;
+                }
+
+                // Files already on the server are only checked in, and only when the entry is an
+                // existing local path or a GUID.
+                if (!System.IO.File.Exists(filePathOrGuid) && !CloudUtils.IsGuid(filePathOrGuid))
+                    return "on server, but no local file";
+
+                utils.CheckIn(pnPProjectFile, "", _keepCheckedOut, _cleanUpCachedFile);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return "failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, then each nested cause along the inner-exception chain.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+                Log.Error(ex.Message, ex);
+        }
+
+        #endregion
     }
 }
